Converting a report schedule for cloud sync always produces a brand new record with a new CloudId and a fresh LastChangedDate, even when the cloud already holds a record for that schedule. A repeated sync therefore cannot keep the identity of an existing record, and the date says nothing about whether anything changed. We need a way to bring an existing cloud record in line with its schedule. It should keep its CloudId, move the date only when a synced value differs, and tell the caller whether it changed. The existing conversion must keep giving its present results.

From is the only conversion here, and it knows one situation: there is no cloud record yet. For any schedule that is not null it creates a CloudSyncReportSchedular, gives it Guid.NewGuid() as CloudId, copies the schedule's values and sets LastChangedDate to DateTime.Now. That is right for a first sync. For a repeated sync it throws away the two things that matter about the record already in the cloud, namely its identity and the time at which its content last moved.

The need is real in the program. The local-to-cloud sync tool loads the cloud records into a list, looks one up by comparing Id with the native schedule's Id, and also calls From for that schedule. So the existing record can be in hand at the moment of conversion, yet this class offers no way to use it. I still have to check what the tool does with a match before it calls From.

Two examples show the effect. Suppose the cloud record has Subject "Daily sales" and a LastChangedDate of 1 March 08:00, and the schedule has exactly the same values. If From runs on 2 March at 08:00, it returns a second object with a different CloudId and a date of 2 March 08:00, although nothing has changed. With the new Update method, the same record and schedule give false, and both CloudId and the 1 March date stay. If the schedule's Subject has become "Weekly sales", Update returns true, the record keeps its CloudId, its Subject becomes "Weekly sales" and its date becomes 2 March 08:00.

I considered letting From take an optional existing record, but then its return value could not say whether anything was different, and the caller needs that to decide whether to save. Carrying the old CloudId over onto a fresh From result is another option. It would still stamp a new date every time, and it would hand the caller a different object from the one it loaded. A separate static method next to From, which changes the given record and returns a bool, answers both points and leaves From's signature alone.

I do not want two lists of assignments that can drift apart, so the copying moves into Update, and From calls Update on its new object after setting CloudId. The comparison does need its own list, in a private Matches method. It covers each value that is copied from the schedule, plus KcsInstanceId. A field that is later added to the copy has to be added to Matches as well, otherwise a change in that field alone goes unnoticed.

Sharing the copy creates one trap. A new object has only default values, so a schedule whose values are all null or default, converted with a null instance id, would match it, and From would return a record without a date. Today such a record gets DateTime.Now. Update therefore treats a LastChangedDate equal to default(DateTime) as a record that has never been filled, and copies without comparing. That keeps From's result the same for every schedule.

Some other cases need a defined answer. A null schedule gives Update nothing to copy, so it returns false and leaves the record alone, while From still returns null. Strings are compared with ==, so a difference in case, or null against an empty string, counts as a change. If the cloud database stores empty strings as null, such a record would look changed on every run, which is worth checking against the real mapping. A different kcsInstanceId also counts as a change and is written. Settings is not copied, so an existing record keeps what it has. Update does not verify that the record and the schedule belong together. It leaves that pairing to the caller, and its summary says so.

Both new methods are static, so they add no instance members to an entity that is probably mapped through its virtual properties. No property is added, and the stored shape stays the same. The comments on CloudId and LastChangedDate should describe both routes, because the date now means the last time values were copied in. The sync tool gains nothing until it calls Update for the records it finds, and that is a separate step.

Tests should pin down that an unchanged schedule gives false and leaves CloudId and LastChangedDate alone. Changing each compared value in turn should give true, the new value, the same CloudId and a new date. One more test should convert an all-default schedule through From and check that the date is set.

@@ -2,7 +2,8 @@
  * Flattens a ReportSchedular into a cloud-sync record. From copies the schedule's id, report id,
  * send mode, type, department, role, location, recipient, subject, message, enabled flag, local
  * group and user role. It then adds a freshly generated CloudId, the local time of conversion and
- * the instance id supplied by the caller.
+ * the instance id supplied by the caller. Update copies the same values into a record that already
+ * exists, keeps its CloudId and moves the time only when one of those values differs.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Reports.Dtos;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Generated anew on every From call, so it identifies this sync record rather than the
-        /// source schedule, whose key is carried in Id.
+        /// source schedule, whose key is carried in Id. Update leaves it as it is.
         /// </summary>
         public virtual Guid CloudId { get; set; }
         public virtual string Id { get; set; }
@@ -36,6 +37,10 @@
         public virtual bool Enabled { get; set; }
         public virtual string LocalGroup { get; set; }
         public virtual string UserRole { get; set; }
+        /// <summary>
+        /// Local time at which values were last copied into this record. It does not move when
+        /// Update finds that the record already matches its schedule.
+        /// </summary>
         public virtual DateTime LastChangedDate { get; set; }
         public virtual string KcsInstanceId { get; set; }
         /// <summary>
@@ -50,6 +55,27 @@
             {
                 item = new CloudSyncReportSchedular();
                 item.CloudId = Guid.NewGuid();
+                Update(item, reportSchedular, kcsInstanceId);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings an existing record in line with its schedule and returns whether anything was
+        /// copied. The caller pairs the two by Id. When every value already matches, or when
+        /// reportSchedular is null, the record is left alone, LastChangedDate included. CloudId and
+        /// Settings are never touched.
+        /// </summary>
+        public static bool Update(CloudSyncReportSchedular item, ReportSchedular reportSchedular, string kcsInstanceId)
+        {
+            // A record without a date has never been filled, so it is copied into even when the
+            // schedule holds nothing but default values.
+            bool changed = null != reportSchedular
+                && (item.LastChangedDate == default(DateTime) || !Matches(item, reportSchedular, kcsInstanceId));
+
+            if (changed)
+            {
                 item.Id = reportSchedular.Id;
                 item.ReportId = reportSchedular.ReportId;
                 item.SendAs = reportSchedular.SendAs;
@@ -64,12 +90,33 @@
                 item.LocalGroup = reportSchedular.LocalGroup;
                 item.UserRole = reportSchedular.UserRole;
                 // DateTime.Now gives local time, so the stamp reflects the machine's time zone at
-                // the moment of conversion, not when the source schedule last changed.
+                // the moment of copying, not when the source schedule last changed.
                 item.LastChangedDate = DateTime.Now;
                 item.KcsInstanceId = kcsInstanceId;
             }
 
-            return item;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares every value that Update copies. A field added there has to be added here too.
+        /// </summary>
+        private static bool Matches(CloudSyncReportSchedular item, ReportSchedular reportSchedular, string kcsInstanceId)
+        {
+            return item.Id == reportSchedular.Id
+                && item.ReportId == reportSchedular.ReportId
+                && item.SendAs == reportSchedular.SendAs
+                && item.Type == reportSchedular.Type
+                && item.Department == reportSchedular.Department
+                && item.Role == reportSchedular.Role
+                && item.Location == reportSchedular.Location
+                && item.Receipient == reportSchedular.Receipient
+                && item.Subject == reportSchedular.Subject
+                && item.Message == reportSchedular.Message
+                && item.Enabled == reportSchedular.Enabled
+                && item.LocalGroup == reportSchedular.LocalGroup
+                && item.UserRole == reportSchedular.UserRole
+                && item.KcsInstanceId == kcsInstanceId;
         }
     }
 }
